A filtered view decides which keys belong to it by the filter collection's own equality, even when the parent dictionary compares keys differently. Over a case-insensitive parent with a plain array as filter, a key the parent accepts is refused because its casing differs, and a filter that spells one key two ways lists and counts the same entry twice. Someone creating a view should be able to say which key comparison it follows, so that lookups, writes, removals, keys and count all agree with the parent. Views created without one must behave exactly as they do today.

The view answers one question in many members: is this key in the filter? Today each of them asks `_keyFilter.Contains(key)` directly, so the answer depends on whatever equality that collection happens to use. For an array or a `List<TKey>` that is the default equality of the key type. The parent then looks the key up by its own rule, and nothing in the constructor lets a caller bring the two together.

`Keys` has a second form of the same mismatch. It keeps the filter's keys that `_parent.ContainsKey` accepts and then runs a bare `Distinct()`, which again means default equality. If the parent treats two spellings as one key, both pass the `Where` and both survive the `Distinct`. `Values` selects from `Keys`, so it repeats the value as well, and a count based on that list is too high.

Take a parent built with `StringComparer.OrdinalIgnoreCase` that holds "id" with the value 7, and the string array ["Id", "ID"] as the filter. Under the present lines `Keys` is ["Id", "ID"], two keys for one entry, and reading the view at "id" throws `KeyNotFoundException`, although the parent would answer 7. Setting "id" throws the `ArgumentException` from `AssertInFilter`. With the same comparer handed to the view, `Keys` becomes ["Id"], reading "id" gives 7, and the set goes through to the parent.

A caller can partly avoid this by passing a `HashSet<TKey>` with a matching comparer, since its `Contains` follows that comparer and it cannot hold both spellings. That leaves out the array form, though, and `FilterKeys` has a `params TKey[]` overload, so arrays are an ordinary way to write a filter here. Copying the filter into such a set inside the constructor would look neat but would break the promise that every call sees the filter as it is at that moment: a key added to the filter later would never appear. I keep the reference to the caller's collection and change only how it is searched.

I also decide against working the comparer out from the parent. The parent arrives as an `IDictionary<TKey, TValue>`, which exposes no comparer, so I would have to test for `Dictionary<TKey, TValue>` and quietly do nothing for other implementations. It would also change results for views that exist today without anyone asking. An explicit third constructor argument is plainer. The two-argument constructor stays and passes null on, and `FilterKeys` builds its views through that one, so its callers keep the matching they have. Anyone who wants the new behaviour calls the constructor directly.

All membership checks go through one private method, `InFilter`. With no comparer it calls the filter's own `Contains`, which matters for more than speed: LINQ's `Contains` with a null comparer may fall back to default equality and ignore a hash set's own rule, so I branch explicitly instead of passing null along. With a comparer it uses the LINQ overload, which walks the filter. That makes each check linear even for a hash set, a cost only views with a comparer pay, and one the doc comment should state. `Distinct` needs no branch, because a null comparer there means default equality, exactly what the bare call does.

The comparer has to be the parent's rule, or the view can still contradict itself. If the parent is case-sensitive and holds both "a" and "A", the filter is ["a"] and the comparer ignores case, then `ContainsKey("A")` is true while `Keys` lists only "a". I cannot check this through the interface, so the constructor's documentation says the comparer should be the one the parent uses. I do not try to repair it by walking the parent's keys, since that would give up the filter's order that `Keys` promises.

One detail deserves a sentence in the comment on `Keys`: when several filter keys match each other, the first spelling in the filter is the one returned, not the spelling stored in the parent. That follows from `Distinct` running over the filter, and it agrees with what happens now when a single filter key is cased differently from the parent's.

Tests should pin the example above: one key, the value 7 for "id", a set that reaches the parent, and `Remove("iD")` taking the entry out. The pair forms of `Contains` and `Remove` belong there too, since they check the filter separately. Another case should add a key to the filter after the view is built and expect it to show up with a comparer in place. Finally, the same filter without a comparer should still give two keys and refuse "id", and a case-insensitive hash set passed without a comparer should still accept it.

@@ -3,7 +3,9 @@
  * parent and the filter as they are at that moment. Keys is rebuilt on every access from the
  * filter's keys that the parent holds, and Count, Values, Clear and enumeration all run over that
  * list. Lookups and removals check the filter first, so a key outside it reads as absent. Add and
- * the indexer setter pass AssertInFilter before they reach the parent.
+ * the indexer setter pass AssertInFilter before they reach the parent. All of these checks go
+ * through InFilter, which leaves the matching to the filter collection unless the view was given
+ * a key comparer; Keys drops repeated keys by that same comparer.
  */
 namespace RalteRo.Util.Collections.Generic {
     using System;
@@ -19,16 +21,33 @@
         private readonly IDictionary<TKey, TValue> _parent;
         private readonly ICollection<TKey> _keyFilter;
 
-        public KeyFilteredDictionary(IDictionary<TKey, TValue> parent, ICollection<TKey> keyFilter) {
+        // Null when the filter's own Contains decides which keys match.
+        private readonly IEqualityComparer<TKey> _keyComparer;
+
+        public KeyFilteredDictionary(IDictionary<TKey, TValue> parent, ICollection<TKey> keyFilter)
+            : this(parent, keyFilter, null) {
+        }
+
+        /// <summary>
+        /// Matches keys against the filter with the given comparer instead of the filter's own
+        /// equality. It should be the comparer the parent uses, otherwise Keys and the lookups can
+        /// disagree. Each check then walks the filter, even if the filter is a hash set. Null
+        /// leaves the matching to the filter.
+        /// </summary>
+        public KeyFilteredDictionary(
+            IDictionary<TKey, TValue> parent, ICollection<TKey> keyFilter, IEqualityComparer<TKey> keyComparer) {
             _parent = parent ?? throw new ArgumentNullException(nameof(parent));
             _keyFilter = keyFilter ?? throw new ArgumentNullException(nameof(keyFilter));
+            _keyComparer = keyComparer;
         }
 
         /// <summary>
         /// Keeps the filter's order, and Distinct drops keys the filter repeats: a filter [a, b, a,
-        /// c] over a parent {a, b} gives [a, b] and Count 2.
+        /// c] over a parent {a, b} gives [a, b] and Count 2. With a key comparer, filter keys that
+        /// it holds equal count as repeats too, and the first one in the filter is kept.
         /// </summary>
-        public ICollection<TKey> Keys => _keyFilter.Where(_parent.ContainsKey).Distinct().ToList();
+        public ICollection<TKey> Keys =>
+            _keyFilter.Where(_parent.ContainsKey).Distinct(_keyComparer).ToList();
 
         public ICollection<TValue> Values => Keys.Select(k => _parent[k]).ToList();
 
@@ -39,26 +58,26 @@
         public TValue this[TKey key] {
             // A key that is in the filter but not in the parent falls through to the parent's own
             // indexer.
-            get => _keyFilter.Contains(key) ? _parent[key] : throw new KeyNotFoundException();
+            get => InFilter(key) ? _parent[key] : throw new KeyNotFoundException();
             set => _parent[AssertInFilter(key)] = value;
         }
 
-        public bool ContainsKey(TKey key) => _keyFilter.Contains(key) && _parent.ContainsKey(key);
+        public bool ContainsKey(TKey key) => InFilter(key) && _parent.ContainsKey(key);
 
         public bool TryGetValue(TKey key, out TValue value) {
             value = default;
-            return _keyFilter.Contains(key) && _parent.TryGetValue(key, out value);
+            return InFilter(key) && _parent.TryGetValue(key, out value);
         }
 
         public void Add(TKey key, TValue value) => _parent.Add(AssertInFilter(key), value);
 
-        public bool Remove(TKey key) => _keyFilter.Contains(key) && _parent.Remove(key);
+        public bool Remove(TKey key) => InFilter(key) && _parent.Remove(key);
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
-        public bool Contains(KeyValuePair<TKey, TValue> item) => _keyFilter.Contains(item.Key) && _parent.Contains(item);
+        public bool Contains(KeyValuePair<TKey, TValue> item) => InFilter(item.Key) && _parent.Contains(item);
 
-        public bool Remove(KeyValuePair<TKey, TValue> item) => _keyFilter.Contains(item.Key) && _parent.Remove(item);
+        public bool Remove(KeyValuePair<TKey, TValue> item) => InFilter(item.Key) && _parent.Remove(item);
 
         public void Clear() {
             // Keys is a finished list, so removing entries from the parent inside the loop does
@@ -78,6 +97,13 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         private TKey AssertInFilter(TKey key) =>
-            _keyFilter.Contains(key) ? key : throw new ArgumentException("Key is not in the filter", nameof(key));
+            InFilter(key) ? key : throw new ArgumentException("Key is not in the filter", nameof(key));
+
+        // Without a comparer this has to be the collection's own Contains: a hash set may carry its
+        // own comparer, which the LINQ overload would ignore.
+        private bool InFilter(TKey key) =>
+            _keyComparer == null
+                ? _keyFilter.Contains(key)
+                : _keyFilter.Contains(key, _keyComparer);
     }
 }
